The rack side elevation is hard to read once it is placed. Its outline is a bare rectangle with nothing to say which vertical edge is the front of the rack and which is the rear. The rack depth, the one size only this view is meant to show, exists only in the DEPTH attribute and never appears as drawn text. The "SIDE VIEW" caption also starts at a fixed offset rather than sitting centred under the outline. The side view should read on its own: a centred caption, the depth written under it in the same form as the DEPTH attribute, and FRONT (left) and REAR (right) marked above the two edges.

Today the side view block gets only drawn geometry and one caption. SideRack adds four lines closing a rectangle that runs from (-RackWidth/2, -RackHeight) to (RackWidth/2, 0). It then adds a single MText reading "SIDE VIEW" on the RackProperties layer, with its location at (-5, -RackHeight - 1). The constructor adds the unit ticks and numbers from RackFront. After that the block carries four attributes. Three of them, RACKVIEW, SIZE and DEPTH, go in with a true flag, and they probably do not show on the sheet. So the depth the user typed is stored but never drawn.

That leaves two gaps. The first is orientation. A side elevation of a rack is only useful if the reader knows which edge is the door side. A plain rectangle looks the same from either side, so someone placing cable trays or a rear door against it has to guess. The second is the depth itself. The front view already states the unit count through its numbering. The side view is the only elevation where the depth matters, yet it has no text for it.

The caption has a smaller problem. The MText is never given an attachment, so it keeps the default top-left anchor. The text therefore starts at x = -5 and runs right for as far as its width goes. Its middle lands wherever the string's width puts it, not on x = 0. On a 600-wide rack this hardly shows, but it is still off centre, and it will drift further if the caption text or height ever changes.

My fix stays inside SideRack's job of building the view. The caption keeps its place 1 below the bottom edge, but moves to (0, -RackHeight - 1) with AttachmentPoint.TopCenter. That way x = 0, the centre of the outline, is also the centre of the text, whatever the string's width. The height of 1.8, the layer and the contents stay as they are.

For the depth I want the drawn text to match the DEPTH attribute exactly. Otherwise the block would say one thing on the sheet and another in its properties. The attribute value is built in the constructor as inches ? tempInches + "\"" : tempInches. I will lift that expression into a local, depthText, computed once right after RackHeight. The DEPTH attribute call will take that local, and SideRack will receive it as a new DepthText parameter. The attribute value does not change: with inches set and tempInches "24", it is still 24", and with inches clear and "1000", it is still 1000. The old comment on the DEPTH call described that expression, so it would become false. I will replace it with one saying the attribute holds the same text as the drawn depth line, and the conversion comment moves to where depthText is built.

I will not rebuild the string inside SideRack from inches and tempInches. That would duplicate the quote rule in two places, and the two could drift apart. Passing the finished string keeps one source of truth. SideRack is private, so widening its signature affects only the one call in the constructor. The public constructor keeps all seven parameters in the same order, so the call from the dialog code still compiles and behaves the same.

The depth line goes one text row under the caption. The caption's top is at -RackHeight - 1 and it is 1.8 high, so it ends near -RackHeight - 2.8. Putting the depth line's top at -RackHeight - 4 with the same TopCenter attachment leaves a small gap and centres it under the caption. It reads "DEPTH " followed by the depth text. If the depth box was left empty or holds only spaces, a label reading just "DEPTH" would be noise. So the line is added only when String.IsNullOrWhiteSpace(DepthText) is false. An empty DEPTH attribute is still written as before, since I leave that behaviour alone.

For orientation I put FRONT above the left vertical edge and REAR above the right one. FRONT sits at (-RackWidth/2, 1) anchored BottomLeft, and REAR at (RackWidth/2, 1) anchored BottomRight. Each label's outer edge then lines up with the outline edge it names, and the text sits 1 above the top edge. Nothing in the drawing fixes a convention today, so I choose left as front and say so in the task, which lets users know how to read the view. The RACKNAME attribute is placed at (0, 3) near the middle. The corner labels sit at the far ends, so on any realistic rack width they do not crowd it.

Four MText objects with the same layer and height would repeat five setter lines each. I will add a small private Label helper that takes the text, location and attachment, and returns an MText on RackProperties. The caption keeps its explicit setters, since it is the one text that already existed. A private LabelHeight constant of 1.8 holds the height the caption already uses, so the caption and the new labels cannot drift apart. The file's other literals stay as they are. The helper and the constant are private, so nothing outside the class sees them.

Take the example from SideRack's own comment, RackWidth 600 and RackHeight 444.5, with inches set and tempInches "24". Today the block holds four border lines and one MText anchored top-left at (-5, -445.5). After the change it holds the same four lines and a "SIDE VIEW" MText anchored top-centre at (0, -445.5). It also holds "DEPTH 24\"" anchored top-centre at (0, -448.5), "FRONT" anchored bottom-left at (-300, 1) and "REAR" anchored bottom-right at (300, 1). With inches clear and tempInches "1000", the depth line reads "DEPTH 1000" and the DEPTH attribute reads "1000", the same as it does today.

What else has to move is only text. The header comment lists what fills the definition, and the class summary lists what the view shows; both should name the new labels. SideRack's summary should also mention the labels and the new parameter. The "SIDE VIEW" caption string, the layer names, the block naming loop, the jig, the attribute tags, their positions and the commit-on-cancel behaviour all stay untouched.

The new objects join the same ents collection before the foreach appends them to the definition, so they follow the existing path. They become part of the block, are explodable like the lines, and are registered with the transaction in the same loop. Because they belong to the definition, they also show in the jig preview while the user drags the block. That helps, since the user can see which way round the rack is before picking a point.

A test should pin down three things. After building a side view with a known depth, the definition should contain exactly one MText each for "SIDE VIEW", "FRONT", "REAR" and "DEPTH" plus the depth text, with the attachments and locations given above. With a blank depth, no DEPTH line should appear. And with inches set or clear, the DEPTH attribute value should stay character for character what it is today.

@@ -1,9 +1,10 @@
 /*
  * Builds a rack side elevation as a new block definition, lets the user drag a reference of it
  * into place, and inserts it there. Everything runs under a document lock in a single transaction.
- * First a free block name is found. The outline and the front view's unit marks and numbers then
- * fill the definition, and MyBlockJig returns the point. The reference and its attributes are
- * added only when the drag ends with OK, but the definition is committed either way.
+ * First a free block name is found. The outline with its centred caption, the depth line and the
+ * FRONT and REAR marks, and the front view's unit marks and numbers then fill the definition,
+ * and MyBlockJig returns the point. The reference and its attributes are added only when the
+ * drag ends with OK, but the definition is committed either way.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Draws a rack side elevation as a new block definition and lets the user drag it into model
     /// space. The outline is as wide as the rack is deep. The name, view, size and depth
-    /// attributes are then attached.
+    /// attributes are then attached. The view carries a centred caption, states the depth under
+    /// it and marks its front (left) and rear (right) edges.
     /// </summary>
     class RackSide
     {
@@ -29,6 +31,10 @@
             {
                 // For example, 10 units of 44.45 give a height of 444.5.
                 double RackHeight = NumberOfUnits * UnitSize;
+
+                // The depth as drawn under the caption and stored in DEPTH, taken as given with a
+                // double quote added when inches is set: 24 becomes 24".
+                String depthText = inches ? tempInches + "\"" : tempInches;
 
                 String blockName = NameOfRack + "_1";
 
@@ -66,7 +72,7 @@
 
                     DBObjectCollection ents = new DBObjectCollection();
 
-                    SideRack(RackHeight, RackWidth, ents);
+                    SideRack(RackHeight, RackWidth, depthText, ents);
 
                     // The unit ticks and numbers are those of the front view.
                     RackFront.Lines_Square_Ins(ents, NumberOfUnits, RackWidth, UnitSize);
@@ -108,9 +114,8 @@
                         new AttributeAdd(new AttributeDefinition(), 3.5, "RACKNAME", NameOfRack, "RackName", new Point3d(0.0, 3.0, 0), false, blockTblRec, acTrans, acBlkRef);
                         new AttributeAdd(new AttributeDefinition(), 2.0, "RACKVIEW", "SIDE", "RackProperties", new Point3d(0.0, -RackHeight - 2, 0), true, blockTblRec, acTrans, acBlkRef);
                         new AttributeAdd(new AttributeDefinition(), 2.0, "SIZE", NumberOfUnits.ToString(), "RackProperties", new Point3d(0.0, -RackHeight - 2, 0), true, blockTblRec, acTrans, acBlkRef);
-                        // DEPTH takes tempInches as given, with a double quote added when inches
-                        // is set: 24 becomes 24".
-                        new AttributeAdd(new AttributeDefinition(), 2.0, "DEPTH", inches ? tempInches + "\"" : tempInches, "RackProperties", new Point3d(0.0, -RackHeight - 2, 0), true, blockTblRec, acTrans, acBlkRef);
+                        // DEPTH holds the same text as the depth line drawn under the caption.
+                        new AttributeAdd(new AttributeDefinition(), 2.0, "DEPTH", depthText, "RackProperties", new Point3d(0.0, -RackHeight - 2, 0), true, blockTblRec, acTrans, acBlkRef);
                     }
 
                     acTrans.Commit();
@@ -119,10 +124,16 @@
         }
 
         /// <summary>
+        /// Height of the caption, the depth line and the FRONT and REAR marks.
+        /// </summary>
+        private const double LabelHeight = 1.8;
+
+        /// <summary>
         /// The outline is centred on x = 0 with its top edge at y = 0, as in the front view, but
-        /// its width is the depth of the rack.
+        /// its width is the depth of the rack. The caption and DepthText sit centred below it,
+        /// and FRONT and REAR sit above its left and right edges.
         /// </summary>
-        private DBObjectCollection SideRack(double RackHeight, double RackWidth, DBObjectCollection ents)
+        private DBObjectCollection SideRack(double RackHeight, double RackWidth, String DepthText, DBObjectCollection ents)
         {
             // Corners go bottom-left, bottom-right, top-right, top-left; with RackWidth 600 and
             // RackHeight 444.5 they span (-300,-444.5) to (300,0).
@@ -142,14 +153,43 @@
             }
 
             MText g = new MText();
-            // The caption starts 5 left of centre and 1 below the bottom edge.
-            g.Location = new Point3d(-5, -RackHeight - 1, 0);
-            g.TextHeight = 1.8;
+            // The caption is centred on x = 0, its top 1 below the bottom edge, whatever the
+            // width of its text.
+            g.Location = new Point3d(0, -RackHeight - 1, 0);
+            g.Attachment = AttachmentPoint.TopCenter;
+            g.TextHeight = LabelHeight;
             g.Layer = "RackProperties";
             g.Contents = "SIDE VIEW";
             ents.Add(g);
 
+            // The depth goes one row under the caption, centred the same way; with a blank depth
+            // there is nothing worth drawing.
+            if (!String.IsNullOrWhiteSpace(DepthText))
+            {
+                ents.Add(Label("DEPTH " + DepthText, new Point3d(0, -RackHeight - 4, 0), AttachmentPoint.TopCenter));
+            }
+
+            // FRONT and REAR stand 1 above the top edge, each flush with the vertical edge it
+            // names, so the view reads the same way round wherever the block is placed.
+            ents.Add(Label("FRONT", new Point3d(-1 * RackWidth / 2, 1, 0), AttachmentPoint.BottomLeft));
+            ents.Add(Label("REAR", new Point3d(RackWidth / 2, 1, 0), AttachmentPoint.BottomRight));
+
             return ents;
+        }
+
+        /// <summary>
+        /// One line of text on the RackProperties layer at LabelHeight, held at location by the
+        /// given attachment point.
+        /// </summary>
+        private MText Label(String text, Point3d location, AttachmentPoint attachment)
+        {
+            MText label = new MText();
+            label.Location = location;
+            label.Attachment = attachment;
+            label.TextHeight = LabelHeight;
+            label.Layer = "RackProperties";
+            label.Contents = text;
+            return label;
         }
     }
 }
